The guestbook mark handler always answers by redirecting to the article page, even when the mark was refused because of the cookie limits. A script that calls it in the background gets either a redirect or the text "error". It cannot tell whether the mark counted or was refused, and it has to follow a redirect it does not need.

Callers should be able to ask for a plain-text answer that says whether the mark was recorded or blocked by the limits. Existing links that rely on the redirect must behave exactly as today.

Today the page reads `id`, `mark`, `bh` and `type` from the query string. It records the mark only when neither the per-entry `"gbook" + bh` cookie nor the `ifgbook` cookie is present. Whatever the outcome, it then calls `news.get_news(bid)`, builds the article path under `/articls/` and redirects to it. The redirect is anchored at `#bh`, or at `#hotbh` when `is=hot`. The only other answer it ever gives is the text "error" from the catch block.

So the result of a mark is never reported. A refused mark and a counted mark end in exactly the same redirect. The handler lives under the js folder, so it is probably called from page script as well as from plain links. For a script caller that is the gap: it cannot show "thanks" or "you already rated this" without guessing. It also pays for an article lookup and a redirect that it throws away.

I want an opt-in plain-text reply, selected by `format=text` in the query string. Users would put that name in their script calls, so the task may mention it. In that mode the page answers "ok" when the mark was recorded and "limited" when a cookie blocked it. Parse failures and other exceptions keep answering "error" through the existing catch, so a script sees three distinct words.

The code itself offers another way to signal the outcome: the redirect target could carry a query flag or a different anchor. I prefer not to do that. It changes the address that existing link callers land on. The anchor scheme (`#bh`, `#hotbh`) is probably matched by script on the article page. And a script caller would still have to follow and parse a redirect. A separate reply mode leaves the redirect path byte for byte as it is.

To report the outcome I need to keep the result of the cookie test. I will lift the existing condition into a local `canMark` and test that in the `if`. The condition itself is unchanged, and the comment above it stays true. Inside the block, marking and setting both cookies happen as before. The text reply therefore still honours and refreshes the one-per-day and five-minute limits. That matters, because otherwise script calls would bypass the throttling that link calls are subject to.

The text branch goes right after the cookie block and before `news.get_news(bid)`, and it returns early. It does not need the article: the article is only used to build the redirect path. Skipping the lookup also means a bad or missing `id` does not turn a recorded mark into an "error" answer. Before writing, the branch sets the content type to text/plain and marks the response as not cacheable. A cached "ok" or "limited" returned by a proxy for a later call would report the wrong outcome. `HttpCacheability` comes from System.Web, which the file already imports. The header comment also needs a sentence about the new mode, since it currently says the page always redirects.

Take the call `?id=5&mark=1&bh=12&type=x&format=text` with no cookies set. Today it records mark 1 for entry 12, sets `gbook12` and `ifgbook`, loads article 5 and redirects to the article page. With an empty smallclass and active "1", that is something like `/articls/<bigclassname>/<bh>.aspx#12`. With the new lines it records the mark and sets the same two cookies, then answers "ok" without any redirect. Repeat the call within five minutes. Today it silently redirects again without marking. Now it answers "limited". The same call without `format=text` follows exactly the old path in both cases.

Edge cases follow from where the branch sits. `mark=abc` still throws in `Convert.ToInt32` before anything else. The catch writes "error" in both modes, as it does now. If `news_guestbook_mark` throws, the flag is never consulted and the answer is again "error". Any other value of `format`, or none, leaves the redirect behaviour untouched, because the comparison is an exact match on "text". When `is=hot` is passed together with `format=text`, the anchor choice is irrelevant, because no redirect happens.

A test should cover the cases above. With no cookies, `format=text` yields "ok" and sets both cookies. With either cookie present, it yields "limited", nothing is recorded and no cookie is set. A non-numeric `mark` still yields "error". A request without `format` still redirects to the same anchored address as before, including the `#hot` variant.

@@ -1,7 +1,9 @@
 /*
  * Records a guestbook mark sent by query string, then redirects the visitor to the article page,
  * anchored at that entry. Cookies limit marking, the article loaded by get_news builds the return
- * path, and any exception ends in the text "error".
+ * path, and any exception ends in the text "error". With format=text the page skips the article
+ * and the redirect and answers "ok" when the mark is recorded or "limited" when a cookie blocks it,
+ * so script callers can report the outcome in place.
  */
 using System;
 using System.Configuration;
@@ -27,11 +29,14 @@
             int mark = Convert.ToInt32(Request.QueryString["mark"].ToString());
             string bh = Request.QueryString["bh"];
             string type = Request.QueryString["type"];
+            // format=text asks for a plain answer instead of the redirect, for calls made from script.
+            bool textReply = Request.QueryString["format"] == "text";
            
             news_system_api news=new news_system_api();
             // Marks only when both cookies are absent: the per-entry cookie allows one mark per
             // entry per day, and ifgbook blocks any mark for five minutes.
-            if (Request.Cookies["gbook" + bh] == null && Request.Cookies["ifgbook"] == null)
+            bool canMark = Request.Cookies["gbook" + bh] == null && Request.Cookies["ifgbook"] == null;
+            if (canMark)
             {
                 
                 news.news_guestbook_mark(mark, bh, type);
@@ -42,6 +47,14 @@
                 HttpCookie cookie2 = new HttpCookie("ifgbook", bh);
                 cookie2.Expires = System.DateTime.Now.AddMinutes(5);//过期时间为5 minute
                 Response.AppendCookie(cookie2);
+            }
+            // The text reply needs no article, so it answers before get_news and never redirects.
+            if (textReply)
+            {
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                Response.ContentType = "text/plain";
+                Response.Write(canMark ? "ok" : "limited");
+                return;
             }
             news.get_news(bid);
 
